The daily figures of an employee record Umsatz, Bons and Teile, but not what they amount to per receipt. Anyone comparing two employees has to divide by hand. The record should offer the average Umsatz per Bon and the average number of Teile per Bon, unrounded, and give no value when there are no Bons to divide by. The user-readable description should list each average after the recorded figures, with two decimals, and leave out an average that is missing or zero. The existing parts of that text, their order and the stored figures must stay as they are.

The record holds Umsatz, Bons, Teile and NeuKunden as plain settable values, and ToStringUserReadable lists each one that is nonzero, followed by its unit. Those are totals for one day. The questions that such totals usually lead to are how much was sold per receipt and how many pieces went on one, and neither is answered here. Whoever wants that has to combine two properties and remember the division by zero. I know that the employee node of the schedule tree already reads Umsatz and Bons from this class side by side, so the two are probably looked at together in practice.

The natural home for the averages is the record itself, because both operands live here. I add UmsatzProBon and TeileProBon as get-only properties in the manner of ParentFiliale, which is likewise derived from other state and never assigned. Storing the averages would be the wrong choice: they would go stale as soon as Bons or Umsatz changed, and they would need columns in the table. I expect the base class to leave get-only properties out of persistence, since ParentFiliale already has that shape, but this still has to be checked against how the base class picks its columns.

Both properties share one private helper, ProBon, which takes the value and divides it by Bons. The parameter is a decimal, and that matters for Teile: it is an int, and dividing it directly by the int Bons would truncate. With Teile 7 and Bons 3 an integer division gives 2, while the helper gives 2.333 and so on. The properties return the unrounded quotient, so a caller that wants to process the figure further does not start from a rounded one. Rounding to two decimals belongs to the description alone.

The case that needs a decision is a record without Bons. A freshly constructed record, such as the import creates, has Bons 0, so a plain division would throw. Returning zero would claim that the average receipt was worth nothing, which differs from there being no receipts. I therefore return null, and a caller has to deal with the absence explicitly. I treat a negative Bons count the same way, because an average over fewer than zero receipts has no sensible reading. The recorded count itself still appears in the description in that case, as it does now.

In the description the averages come last, behind Neukunden, so everything written today remains an unchanged beginning of the new text. They follow the rule the other figures already obey and appear only when nonzero; a null average is treated as zero for that purpose. A day with Bons 3 but Umsatz 0 therefore gets no Umsatz average in the text, although the property itself returns 0. The comment above these lines quotes a sample ending that stops after the Bons, so it has to be corrected along with the output.

Take Umsatz 120, Bons 3, Teile 7 and NeuKunden 0 under German settings. The figures now read "120 €; 3 Bons; 7 Teile; ". Afterwards they read "120 €; 3 Bons; 7 Teile; 40,00 €/Bon; 2,33 Teile/Bon; ". With Umsatz 120 and Bons 0 the text is "120 €; " both before and after, and both averages are null. The decimal separator follows the current culture, as it already does for a fractional Umsatz.

A test should pin down the 120, 3 and 7 example with a fixed culture, including the position of the averages at the end. It should also check that Bons 0 and a negative Bons give null without an exception, and that Teile 7 over 3 Bons is not truncated to 2. One more case with Bons 3 and everything else zero should show that the text still ends after "3 Bons; ". Any code that compares the whole description literally would notice the longer text; that is probably nobody, but it is worth a search.

@@ -2,6 +2,8 @@
  * Records one employee's daily figures in a department: the amount Umsatz, Bons, Teile and
  * NeuKunden, each for one date. ParentFiliale is derived from the department and is null when no
  * department is set. ToString uses it to show date, Filiale, department and employee.
+ * UmsatzProBon and TeileProBon are derived from the figures and are null when there are no Bons;
+ * ToStringUserReadable lists them behind the recorded figures.
  */
 using Personaleinsatzplaner.Interface;
 using System;
@@ -18,12 +20,19 @@
         {
             StringBuilder bezeichnung = new StringBuilder();
             // Mitarbeiter and Abteilung are dereferenced, so both must be set. Each figure is
-            // appended only when nonzero, so Umsatz 120 with Bons 3 ends in "120 €; 3 Bons; ".
+            // appended only when nonzero, and the averages per Bon follow the recorded figures, so
+            // Umsatz 120 with Bons 3 ends in "120 €; 3 Bons; 40,00 €/Bon; " under German settings.
             bezeichnung.AppendFormat("{0} am {1:d} in {2}: ", Mitarbeiter.ToStringUserReadable(), Datum, Abteilung.ToStringUserReadable());
             if (Umsatz != decimal.Zero) { bezeichnung.AppendFormat("{0} €; ", Umsatz); }
             if (Bons != 0) { bezeichnung.AppendFormat("{0} Bons; ", Bons); }
             if (Teile != 0) { bezeichnung.AppendFormat("{0} Teile; ", Teile); }
             if (NeuKunden != 0) { bezeichnung.AppendFormat("{0} Neukunden; ", NeuKunden); }
+
+            // A missing average counts as zero here and is left out like any other zero figure.
+            decimal umsatzProBon = UmsatzProBon ?? decimal.Zero;
+            decimal teileProBon = TeileProBon ?? decimal.Zero;
+            if (umsatzProBon != decimal.Zero) { bezeichnung.AppendFormat("{0:0.00} €/Bon; ", umsatzProBon); }
+            if (teileProBon != decimal.Zero) { bezeichnung.AppendFormat("{0:0.00} Teile/Bon; ", teileProBon); }
             return bezeichnung.ToString();
         }
 
@@ -52,10 +61,30 @@
 
         public int Teile { get; set; }
 
+        /// <summary>
+        /// Average number of Teile per Bon, not rounded. Null when there are no Bons.
+        /// </summary>
+        public decimal? TeileProBon => ProBon(Teile);
+
         public BOFiliale ParentFiliale => Abteilung == null ? null : Abteilung.Filiale;
 
         public BOAbteilung Abteilung { get; set; }
         public decimal Umsatz { get; set; }
+
+        /// <summary>
+        /// Average Umsatz per Bon, not rounded. Null when there are no Bons.
+        /// </summary>
+        public decimal? UmsatzProBon => ProBon(Umsatz);
+
+        /// <summary>
+        /// Divides a figure of this record by its Bons. The parameter is a decimal so that
+        /// whole numbers such as Teile keep their fraction.
+        /// </summary>
+        private decimal? ProBon(decimal wert)
+        {
+            if (Bons <= 0) { return null; }
+            return wert / Bons;
+        }
 
         public override string ToString()
         {
